When a local project is converted for the web service, several empty fields are silently replaced: numbers become 0 and Proj_Recover becomes false. Afterwards nobody can tell a price of 0 that was really stored from a price that was never filled in, or a missing MAC template from template 0. Code that converts a project should be able to learn, if it asks, which fields were empty and got a default, by property name. Calls that do not ask must keep working as written and produce exactly the same service object as today.

The project conversion is more than a copy. For eight nullable fields it uses the null-coalescing operator: Proj_ConfigurateurSemellesConfigID, Proj_LeftTemplateOrder, Proj_MACTemplateID, Proj_MillingBlockID, Proj_ModelID and Proj_Price fall back to 0, Proj_Recover falls back to false, and Proj_ShoeNumber falls back to a zero byte. Once the service object is built, the fact that a value was missing is gone. The object looks the same whether 0 was stored locally or made up during conversion.

That matters because 0 is not obviously a harmless value for these fields. A price of 0 may be a deliberate free item or an unfinished record, and a template or block ID of 0 probably refers to nothing on the service side. The caller still holds the local record and could inspect it, but it would have to know exactly which fields this conversion fills in. Proj_RightTemplateOrder, for instance, is copied as it stands while Proj_LeftTemplateOrder is defaulted, so guessing the set from the names would go wrong. The conversion is the one place that knows the answer, so the answer should come from there.

I let the caller hand in an optional collection that receives the names of the fields that were defaulted. It is the second parameter of LocalProjectToSrvProject and is null when omitted. The cart code calls this method with the project alone, and so do the tests, so those calls compile unchanged and take the quiet path. The return type stays the service model, which means the result can still be added directly to a list of service projects.

A separate method that checks the eight fields and returns the empty ones would also work, and it would leave the assignments alone. I decide against it because the list of defaulted fields would then exist twice, and a ninth default added later could easily miss the second list. Returning a wrapper with the object and the names together would break the existing callers. Throwing on a missing value is out as well, since projects with empty fields convert successfully today and must go on doing so.

So the substitution and the report belong in the same step. A small private generic helper takes the nullable value, the property name and the collection. If there is a value, it returns it. Otherwise it adds the name when a collection is present and returns default(T). For the numeric fields default(T) is 0, for the boolean it is false and for a byte it is a zero byte, so each replacement matches the one used now. The type argument is inferred from the nullable property, so the result has the field's own underlying type. Taking the names through nameof ties them to the real properties, and a rename cannot leave a stale string behind.

Take a project with a date, Proj_ModelID 12, Proj_Price stored as 0, Proj_MACTemplateID empty and the other defaulted fields filled. Today the result carries 12 for the model, 0 for the price and 0 for the MAC template, and the two zeros cannot be told apart. With the new code the three values are the same, but a caller that passes an empty list finds exactly one entry in it, "Proj_MACTemplateID". The price is not reported, because a stored 0 is a value.

At the other extreme, a project with a date and all eight of these fields empty gives six zeros, false and a zero byte, before and after. The list then holds eight names in the order of the assignments, starting with Proj_ConfigurateurSemellesConfigID and ending with Proj_ShoeNumber. I do not want callers to depend on that order, so the documentation promises only the names.

An empty Proj_Date is a different case. It is read through .Value and throws InvalidOperationException, and a test relies on that, so it stays and is not turned into a reported default. There is a small consequence: the configuration ID is evaluated before the date, so its name may already be in the collection when the exception arrives. The contents are therefore only meaningful after a successful return, and the parameter documentation should say so.

The collection is appended to and never cleared. That keeps the helper simple, but a caller converting several projects has to pass a new list for each one if it wants to know which project lacked what. The documentation mentions this too. The class summary also needs care: it says each call leaves its input unchanged, which is no longer strictly true when one argument exists to be written to. I narrow the claim to the local record and mention the collection as the exception.

Tests should pin down three things. A project with some empty fields must report just those names and still carry the defaults, and a stored 0 or false must not be reported. Converting the same project with and without the collection must give equal values in the eight fields, which guards the promise to existing callers.

@@ -7,11 +7,13 @@
  */
 using P7DataCenter;
 using System;
+using System.Collections.Generic;
 
 namespace PodosatAtelier.Helpers
 {
     /// <summary>
-    /// Stateless helpers; each call returns a fresh service object and leaves its input unchanged.
+    /// Stateless helpers; each call returns a fresh service object and leaves the local record
+    /// unchanged. Only a collection passed in to receive field names is written to.
     /// </summary>
     internal static class ProjectConverter
     {
@@ -19,7 +21,13 @@
         /// The project must not be null, and Proj_Date must have a value: reading .Value on an
         /// empty nullable throws InvalidOperationException.
         /// </summary>
-        internal static PodosatControls.Podosat7WebService.SRV_WorkshopProjectVM LocalProjectToSrvProject(WorkshopProject project)
+        /// <param name="project">The local project to convert.</param>
+        /// <param name="defaultedFields">
+        /// Optional. Receives the property name of each field that was empty and got a default. It
+        /// is not cleared first, so pass a new collection per project to keep them apart. Its
+        /// contents are only meaningful when the call returns normally.
+        /// </param>
+        internal static PodosatControls.Podosat7WebService.SRV_WorkshopProjectVM LocalProjectToSrvProject(WorkshopProject project, ICollection<string> defaultedFields = null)
         {
             // Nullable local values get defaults here. ConfigurateurSemellesConfigID,
             // LeftTemplateOrder, MACTemplateID, MillingBlockID, ModelID and Price become 0 when
@@ -30,25 +38,25 @@
             {
                 Proj_AcquisitionID = project.Proj_AcquisitionID,
                 Proj_ClientAccountNumber = project.Proj_ClientAccountNumber,
-                Proj_ConfigurateurSemellesConfigID = project.Proj_ConfigurateurSemellesConfigID ?? 0,
+                Proj_ConfigurateurSemellesConfigID = ValueOrDefault(project.Proj_ConfigurateurSemellesConfigID, nameof(project.Proj_ConfigurateurSemellesConfigID), defaultedFields),
                 Proj_Date = project.Proj_Date.Value,
                 Proj_Description = project.Proj_Description,
                 Proj_FinitionID = project.Proj_FinitionID,
                 Proj_FormID = project.Proj_FormID,
                 Proj_ID = project.Proj_ID,
                 Proj_LeftBaseHardness = project.Proj_LeftBaseHardness,
-                Proj_LeftTemplateOrder = project.Proj_LeftTemplateOrder ?? 0,
-                Proj_MACTemplateID = project.Proj_MACTemplateID ?? 0,
+                Proj_LeftTemplateOrder = ValueOrDefault(project.Proj_LeftTemplateOrder, nameof(project.Proj_LeftTemplateOrder), defaultedFields),
+                Proj_MACTemplateID = ValueOrDefault(project.Proj_MACTemplateID, nameof(project.Proj_MACTemplateID), defaultedFields),
                 Proj_ManifacturingType = project.Proj_ManifacturingType,
                 Proj_MillingBlockDeliveryStatus = project.Proj_MillingBlockDeliveryStatus,
-                Proj_MillingBlockID = project.Proj_MillingBlockID ?? 0,
+                Proj_MillingBlockID = ValueOrDefault(project.Proj_MillingBlockID, nameof(project.Proj_MillingBlockID), defaultedFields),
                 Proj_MillingBlockImageName = project.Proj_MillingBlockImageName,
                 Proj_MillingBlockName = project.Proj_MillingBlockName,
-                Proj_ModelID = project.Proj_ModelID ?? 0,
+                Proj_ModelID = ValueOrDefault(project.Proj_ModelID, nameof(project.Proj_ModelID), defaultedFields),
                 Proj_ModelName = project.Proj_ModelName,
                 Proj_Name = project.Proj_Name,
-                Proj_Price = project.Proj_Price ?? 0,
-                Proj_Recover = project.Proj_Recover ?? false,
+                Proj_Price = ValueOrDefault(project.Proj_Price, nameof(project.Proj_Price), defaultedFields),
+                Proj_Recover = ValueOrDefault(project.Proj_Recover, nameof(project.Proj_Recover), defaultedFields),
                 Proj_RecoverComment = project.Proj_RecoverComment,
                 Proj_RecoverMaterialID = project.Proj_RecoverMaterialID,
                 Proj_RecoverMaterialThickness = project.Proj_RecoverMaterialThickness,
@@ -57,7 +65,7 @@
                 Proj_RightTemplateOrder = project.Proj_RightTemplateOrder,
                 Proj_SendPositifsToClient = project.Proj_SendPositifsToClient,
                 Proj_ShippingDate = project.Proj_ShippingDate,
-                Proj_ShoeNumber = project.Proj_ShoeNumber ?? Convert.ToByte(0),
+                Proj_ShoeNumber = ValueOrDefault(project.Proj_ShoeNumber, nameof(project.Proj_ShoeNumber), defaultedFields),
                 Proj_Source = project.Proj_Source,
                 Proj_Status = project.Proj_Status,
                 Proj_SubTemplateID = project.Proj_SubTemplateID,
@@ -73,6 +81,27 @@
                 Proj_VATIncludedPrice = project.Proj_VATIncludedPrice,
                 Proj_VelcroBand = project.Proj_VelcroBand
             };
+        }
+
+        /// <summary>
+        /// Returns the value of one nullable project field, or the default of its type when it is
+        /// empty: 0 for numbers, false for booleans. The name of an empty field is added to
+        /// defaultedFields, unless that collection is null.
+        /// </summary>
+        private static T ValueOrDefault<T>(T? value, string fieldName, ICollection<string> defaultedFields)
+            where T : struct
+        {
+            if (value.HasValue)
+            {
+                return value.Value;
+            }
+
+            if (defaultedFields != null)
+            {
+                defaultedFields.Add(fieldName);
+            }
+
+            return default(T);
         }
 
         /// <summary>
